The spare skill list in the other player info window is filled once and then frozen. If the list already holds rows, asking it to show a different character leaves the first character's decks on screen, and decks that changed on the same character never appear either. The list should always show the decks of the character it is given, in the usual deck order, with nothing left over from an earlier one. It should start from the top for a new character, and simply be laid out again when the same character is shown twice.

CreateItem takes a character, but it honours that argument only while _list is empty. Once a call has put at least one row into _list, the check on _list.Count repositions what is there and returns before ct is read. The comment above the check says as much: it returns early whichever character is passed in. The name and the parameter promise a list for this character, and the method delivers a list for the first character that had any decks.

The window that owns this view passes its own _ct field to CreateItem, so the character can differ between calls on the same view. If the window is kept alive and pointed at another player, which is probably how it is used, the viewer reads one player's decks under another player's name. Nothing fails loudly; the screen is simply wrong, and that makes it worth fixing here and not in each caller.

Take character A with three decks that pass the filters, followed by character B with one. Today the call for A leaves _list.Count at 3. The call for B finds 3 > 0, repositions and returns, so the three rows of A stay. In the order B then A, _list.Count is 1 after the first call, the second call returns early again, and A appears to have a single deck that is really B's.

The plain remedy would be to destroy the old rows and build new ones. I decide against it for two reasons. Unity's Destroy takes effect only at the end of the frame, so a layout pass in the same call could still count the dying rows and leave a gap above the new ones. The rows also come from AddItem on the base view, which may keep its own record of them, and destroying them behind its back could leave dead entries there.

So I keep the rows and fill them again. The loop asks _GetRow for the row at position row_count, fills it through the same SetData call as now, and then advances the count. _GetRow hands back an existing row when index < _list.Count and otherwise adds one through the same AddItem call and prefab name that CreateItem uses today. For the very first character this means the same rows, made in the same order with the same data.

Taking rows by position and not by deck type is deliberate. Keeping one row per deck type looks tidier, but a type that only the second character has would be created last and would probably sit at the bottom, out of enum order. By position, row 0 always holds the first deck that passes the filters, row 1 the second, and so on. It also means that unused rows are always at the tail, never between two visible ones.

Those tail rows are what _HideRowsFrom deals with. With A then B, the loop ends with row_count at 1, row 0 carries B's deck, and rows 1 and 2 are switched off. With B then A, row 0 is filled again and two rows are added, so _list.Count becomes 3. If A comes back after A then B, _GetRow switches rows 1 and 2 on again before they are filled, and no new object is made.

A character with no usable decks falls out of the same path. The loop never advances row_count, _HideRowsFrom( 0 ) switches off every row there is, and the list is empty. This case is easy to get wrong, because a version that touched rows only when it had data to put in them would leave the previous character showing.

The scroll position needs some care. Today a call that builds rows ends in AfterDo with the Top pivot, and a repeat call ends in Reposition only. I want both behaviours, split by the right question: is this the character already on show? _shown_ct remembers the last character and _shown_count the number of rows in use. The same reference with a count above 0 gets Reposition, so someone halfway down the list is not sent to the top by a repeat call. Anything else gets AfterDo. The count is part of the test because today an empty list goes through AfterDo on each call, and I want that to remain so.

I compare with object.ReferenceEquals because the question is whether it is the same object, whatever notion of equality fcCharacter may define. If the window fetches a fresh object for the same player, the list goes to the top, which is a reasonable reading of a new lookup. For the same object I still fill the rows again and do not return early, since its decks or level may have moved on since the last call. The walk covers only a small enum, so the cost of doing so is minor.

Callers will notice three things: a different character now replaces the list and takes it to the top, the same character is read again on each call, and so a null character now fails on a repeat call, where the early return used to hide it. A null already fails on a first call, so I see no valid use that depends on this. The signature stays as it is, and so do the level check and the deck filter that the file header describes.

Three assumptions still have to be checked outside this class. SetData on the row must cope with a second call, replacing its icons and not appending to them. The row type is probably a MonoBehaviour, as AddItem suggests, which is what makes gameObject available. The layout should also skip inactive children; if it does not, the harm is limited to blank space below the last row, because hidden rows are always last.

A test should show a character with three decks and then one with a single deck, and expect one active row holding the second character's data. It should go on to show the first again and expect three active rows in enum order with _list still at 3. A character without decks should leave no active row. A repeat call with the same object should pick up a deck added in between and should not move the list to the top, while a change of character should.

@@ -2,7 +2,9 @@
  * Builds the spare skill deck list for a character, with one row per deck type the character may
  * use and has skills in. CreateItem walks the private deck enum in declared order, drops types
  * whose sub mission needs a higher level, maps each name to a deck type, and adds a row for each
- * non-empty deck list. Rows are built only on the first call; later calls only reposition them.
+ * non-empty deck list. Every call fills the list for the character it is given: rows made by
+ * earlier calls are filled again from the front, missing ones are added, and those left over are
+ * hidden. The list returns to the top when the character changes or when no row was showing.
  */
 using UnityEngine;
 using System;
@@ -39,16 +41,25 @@
 	
 	//-------------------------------------------------------------------------
 	
+	// Every row made so far. Only the first _shown_count of them are in use, the rest are hidden.
 	private List<fcUIM_OtherPlayerInfo_SpareSkill_Item>	_list	=	new List<fcUIM_OtherPlayerInfo_SpareSkill_Item>();
+	private int											_shown_count	=	0;
+
+	// The character passed to the last CreateItem call.
+	private fcCharacter									_shown_ct;
 	
 	#endregion 	// Member var
 	
 	#region Del...
 
+	/// <summary>
+	/// Shows the decks of the given character in place of whatever an earlier call showed. It can
+	/// be called again at any time, with the same character or with another one.
+	/// </summary>
 	public void CreateItem( fcCharacter ct )
 	{
-		// Returns early on every later call, whichever character is passed in.
-		if( _list.Count > 0 )	{	this.Reposition();	return;	}
+		// Rows filled so far, which is also the position of the next row to fill.
+		int row_count	=	0;
 		
 		Array _types = Enum.GetValues( typeof(SpareSkillDeckType) );
 		
@@ -64,14 +75,24 @@
 			List<fcSkillSlotInfo> info_list	=	ct.p_skill_controller.GetSkillDeckList( deck_type );
 			if( info_list == null || info_list.Count <= 0 )	continue;
         
-			var item	=	this.AddItem<fcUIM_OtherPlayerInfo_SpareSkill_Item>( "UIM_OtherPlayerInfo_SpareSkillItem" );
+			var item	=	_GetRow( row_count );
         
 			item.SetData( deck_type, info_list );
 
-			_list.Add( item );
+			row_count++;
 		}
 
-		AfterDo( UIWidget.Pivot.Top );
+		_HideRowsFrom( row_count );
+
+		// The same character again only needs a new layout; sending the list back to the top would
+		// lose the place of whoever is reading it.
+		bool is_same	=	_shown_count > 0 && object.ReferenceEquals( _shown_ct, ct );
+
+		_shown_ct		=	ct;
+		_shown_count	=	row_count;
+
+		if( is_same )	this.Reposition();
+		else			AfterDo( UIWidget.Pivot.Top );
 	}
 
 	/// <summary>
@@ -94,6 +115,42 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Returns the row at the given position, ready to be filled. A row made earlier is used again,
+	/// and a new one is added only when there are too few. Rows go by position and not by deck
+	/// type, so the decks keep the order of the enum for every character.
+	/// </summary>
+	private fcUIM_OtherPlayerInfo_SpareSkill_Item	_GetRow( int index )
+	{
+		//-----------------------------------------------------------
+
+		if( index < _list.Count )
+		{
+			var old_item	=	_list[index];
+			old_item.gameObject.SetActive( true );
+			return old_item;
+		}
+
+		//-----------------------------------------------------------
+
+		var new_item	=	this.AddItem<fcUIM_OtherPlayerInfo_SpareSkill_Item>( "UIM_OtherPlayerInfo_SpareSkillItem" );
+		_list.Add( new_item );
+
+		return new_item;
+	}
+
+	/// <summary>
+	/// Hides every row from the given position on. They stay in the list for a later character
+	/// with more decks.
+	/// </summary>
+	private void	_HideRowsFrom( int index )
+	{
+		for( int i = index; i < _list.Count; i++ )
+		{
+			_list[i].gameObject.SetActive( false );
+		}
+	}
 
 	/// <summary>
 	/// Compares the deck enum name with each sub mission name below Count and returns None when
